A screen that edits a user cannot tell which fields the current user is allowed to change. The rules come into play only when the record is saved: some refuse the whole save with an error, others just leave the value out. Once a user is loaded or prepared as new, callers should be able to ask, without saving anything or logging an error, whether the password, the question and answer, the department and the disable mark can be changed, and whether a given department would be accepted. The answers must always agree with what saving does. Existing refusals, error numbers and messages stay as they are.

The rules about who may change what on a user record sit in three places today: the part that fills the public fields after a load, the part that copies those fields into the row, and the checks that run before a save. None of them can be asked a question. A caller has to set the fields, try to save, and read the error that comes back, which is a poor way to decide whether a text box should be enabled.

The rules also fail in two different styles. The checks refuse loudly: a password sent for another user gives 51081, a changed department on one's own record gives 51191, and so does a changed Disable mark for a user in one's own department. The copying step is silent: when its conditions do not hold, SetProperties skips the Password column, or the Question and Answer columns, and carries on. In that second style a caller gets no sign from the copying step that what was typed is not stored.

Take a session with OA_UsersID 7, OA_DepartmentsID 4, DepartmentParentID 3 and UserIsAdministrator false, with user 12 of department 4 loaded for updating. If the screen sets Password and ConfirmPassword to "abc", the first check sees 3 != 0, 7 != 12 and a non-empty password, and logs 51081. If it flips Disable instead, the department comparison is 4 == 4 and the answer is 51191. With the new members the screen learns both beforehand: CanChangePassword is false and CanChangeDisable is false, while CanChangeDepartment is true because 12 is not the session's own record.

The password needs care, because two conditions decide it and they are not the same. The check accepts a password when the record is one's own or DepartmentParentID is 0. The copying step writes it when the record is one's own, the user is an administrator, or the record is new. For a session with OA_UsersID 1, DepartmentParentID 0 and UserIsAdministrator false, editing user 12, the check raises no objection, yet the column is never written. So for an existing record CanChangePassword must require both conditions, and here it gives true and false, hence false. For a new record the 51081 check does not apply and the column is always written, so the answer is simply true.

The simplest approach would be to add public members that repeat the comparisons. I don't want that, since another copy of each rule could drift from the save. Instead I give each condition one private home and let the load, the copying step, the checks and the public members all read it. IsOwnRecord, IsPasswordAccessible, IsPasswordWritten, IsInOwnDepartment and IsDepartmentAccepted carry the rules; the Can members only combine them. Apart from the non-empty password test, the condition for loading the password is the exact opposite of the one that raises 51081, so a single predicate serves both.

Another option is to run CheckProperties itself as a dry run. That does not fit: it logs through ErrorAdd whenever a rule matches, stops at the first refusal, and judges values already set rather than whether a field is open. It also knows nothing of the columns the copying step skips. Asking a question should not fill the error list, so the new members only compare values and never touch the database.

The department needs two answers. CanChangeDepartment says whether the field should be open at all: yes for a new user, yes for somebody else's record, no for one's own. CanUseDepartment takes a department id and says whether the save would accept it, which suits a picker. With DepartmentParentID 3 and a new record, id 3 gives false, which matches 51083 today, and id 5 gives true. On one's own record only the session's own department passes, which matches the first 51191 rule.

Zero deserves a mention. When DepartmentParentID is 0, a new user with OA_DepartmentsID 0 is refused by the present comparison, since 0 == 0. CanUseDepartment(0) therefore returns false in that session. It may look odd for an id that stands for no department, but the member has to report what the save does, and changing that rule is a separate decision.

CanChangeDisable follows the department currently set on the object, because the existing check compares that field and not the stored one. In the first example, setting OA_DepartmentsID to 5 turns the answer from false to true, and the check then lets the mark change as well. A screen should ask again after the department is changed, and the member's comment has to say so. A new user has no earlier mark for the check to compare with, so the answer there is true.

The members also need a sensible answer when there is nothing to edit. Without that, asking before any load would reach for a database object that is not set, and asking after a failed load would judge leftover values. A private RecordIsLoaded mark solves this: ClearPublicVariables drops it at the start of every load, and it is raised only once the fields are filled or the empty row for a new user is in place. IsRecordEditable then also rules out a record that was loaded for deletion, because that one is on its way out.

I keep this mark away from the save path on purpose. The checks use only the private rule predicates and never the public members, so an unusual call order behaves exactly as it does now. If CheckProperties used CanChangePassword directly, a save after a failed load could start refusing for a new reason, and nobody asks for that.

The rewritten conditions have to be equivalent, not just similar. Negating "own record or DepartmentParentID is 0" gives "not own and DepartmentParentID is not 0", which is the present 51081 test together with the non-empty password. In IsDepartmentAccepted the update branch refuses only an own record whose department differs from the session's, and the add branch refuses only the session's DepartmentParentID. I pass the action in as an argument because CheckProperties takes its own UpdateAction parameter, and the rule should judge the same action the check judges.

These members cover the rules of this class only. Update also asks IsActionEnable for table permission, and that call probably logs a refusal of its own, so folding it in would break the promise of a quiet question. The comments on the public members state that limit. The period and permission classes use this class just to fill a list of users through ListFillData, so they are not affected.

Tests should pair every answer with the save result. For the first session, assert that the two false answers go with 51081 and 51191 when the save is tried. For the session with DepartmentParentID 0 and no administrator right, assert that CanChangePassword is false and the Password column keeps its value. A new record should give true for the password and the disable mark, and false for the department equal to DepartmentParentID. Finally, a fresh object and one whose load has failed should answer false throughout, with no error logged by asking.

@@ -118,6 +118,13 @@
 
                 // for Update, Delete Methods
                 public bool IsExternalDBTransaction;
+
+                // for Can... Methods
+                /// <summary>
+                /// True only between a successful load (or AddNew) and the next load; the public
+                /// Can members answer false while it is false. The save path does not read it.
+                /// </summary>
+                private bool RecordIsLoaded = false;
 
                 // Inner Methods
                 /// <summary>
@@ -432,8 +439,7 @@
                         // user's own, or when the current user's DepartmentParentID is 0;
                         // ConfirmPassword is set to the same value, so saving without edits passes
                         // the match check.
-                        if (ActiveDatabase.OA_UsersID == _ID ||
-                          ActiveDatabase.DepartmentParentID == 0)
+                        if (IsPasswordAccessible)
                         {
                           // A NULL password column is skipped, because casting DBNull to byte[]
                           // would throw.
@@ -443,12 +449,14 @@
                         }
                         // The security question and answer are loaded only for the current user's
                         // own record.
-                        if (ActiveDatabase.OA_UsersID == _ID)
+                        if (IsOwnRecord)
                         {
                           Question = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["Question"].ToString());
                           if (DBNull.Value.Equals(DataTable_.Rows[0]["Answer"]) == false)
                             Answer = MyDORVOTRO_Tools.DecreptPassword((byte[])DataTable_.Rows[0]["Answer"]);
                         }
+                        // All fields are filled, so the Can members may judge this record.
+                        RecordIsLoaded = true;
                     }
                     return true;
 
@@ -472,6 +480,9 @@
                 /// <param name="GetValueByID">If get by identifier then userName clear.</param>
                 private void ClearPublicVariables(bool GetValueByID)
                 {
+                    // Every load starts here, so a load that fails later leaves no record open for
+                    // the Can members.
+                    RecordIsLoaded = false;
                     // Whichever field the lookup uses is kept and the other one is reset.
                     if (GetValueByID == true)
                     {
@@ -532,6 +543,7 @@
                     }
                     // This row becomes the target of SetProperties for the insert.
                     DataTable_ = WorkingDataTable[0];
+                    RecordIsLoaded = true;
                     return true;
                 }
 
@@ -558,9 +570,7 @@
                     // The password column is written only when the current user edits their own
                     // record, is an administrator, or adds a new user; otherwise the loaded value
                     // stays untouched.
-                    if (ActiveDatabase.OA_UsersID == _ID ||
-                      ActiveDatabase.UserIsAdministrator ||
-                      UpdateAction == ActionTypeENUM.ActionType_Addnew)
+                    if (IsPasswordWritten)
                     {
                       // The helper reports errors through ErrorNumber rather than by throwing, so
                       // the number is checked right after the call.
@@ -580,7 +590,7 @@
                     }
                     // Question and answer are written only for the current user's own record,
                     // mirroring how GetProperties loads them.
-                    if (ActiveDatabase.OA_UsersID == _ID)
+                    if (IsOwnRecord)
                     {
                       if (Question == 0)
                         DataTable_.Rows[0]["Question"] = DBNull.Value;
@@ -799,8 +809,7 @@
                         // A user whose DepartmentParentID is not 0 may send a non-empty password
                         // only for their own record; for any other user this is refused with
                         // 51081.
-                        if (ActiveDatabase.DepartmentParentID != 0 &&
-                          ActiveDatabase.OA_UsersID != _ID && Password != "")
+                        if (IsPasswordAccessible == false && Password != "")
                         {
                           ActiveDatabase.ErrorAdd(51081, "", "<T>You can change only your password.</T>\n" +
                                                               "<T>Only administrator can change other user password.</T>", "", ErrorTypeENUM.ErrorType_Error,
@@ -810,8 +819,7 @@
                         }
 
                         // A user may not move their own record to another department.
-                        if(ActiveDatabase.OA_UsersID == _ID &&
-                           ActiveDatabase.OA_DepartmentsID != OA_DepartmentsID)
+                        if (IsDepartmentAccepted(UpdateAction, OA_DepartmentsID) == false)
                         {
                           ActiveDatabase.ErrorAdd(51191, "", "<T>You can change [Department] field only for sub department users.</T>", "", ErrorTypeENUM.ErrorType_Error,
                         Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
@@ -842,8 +850,7 @@
                     ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
                       // Changing Disable is refused when the target user is in the same department
                       // as the current user.
-                      if (OldDisableProperties != Disable &&
-                          ActiveDatabase.OA_DepartmentsID == OA_DepartmentsID)
+                      if (OldDisableProperties != Disable && IsInOwnDepartment)
                       {
                         ActiveDatabase.ErrorAdd(51191, "", "<T>You can change [Disable] field only for sub department users.</T>", "", ErrorTypeENUM.ErrorType_Error,
                       Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
@@ -855,7 +862,7 @@
                     // A new user may not be placed in the department whose id equals the current
                     // user's DepartmentParentID.
                     if (UpdateAction == ActionTypeENUM.ActionType_Addnew &&
-                        ActiveDatabase.DepartmentParentID == OA_DepartmentsID)
+                        IsDepartmentAccepted(UpdateAction, OA_DepartmentsID) == false)
                     {
                         ActiveDatabase.ErrorAdd(51083, "", "<T>You can add new user in child department(s).</T>", "", ErrorTypeENUM.ErrorType_Error,
                         Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
@@ -902,5 +909,157 @@
                     }
                 }
 
+                // Rules shared by load, save and the Can members
+                /// <summary>
+                /// True when the record is the current user's own.
+                /// </summary>
+                private bool IsOwnRecord
+                {
+                    get { return ActiveDatabase.OA_UsersID == _ID; }
+                }
+
+                /// <summary>
+                /// True when the current user may load the password of this record and send a new
+                /// one for it: the record is their own, or their DepartmentParentID is 0.
+                /// </summary>
+                private bool IsPasswordAccessible
+                {
+                    get
+                    {
+                        return IsOwnRecord ||
+                               ActiveDatabase.DepartmentParentID == 0;
+                    }
+                }
+
+                /// <summary>
+                /// True when SetProperties copies the password into the row. This differs from
+                /// IsPasswordAccessible: it looks at UserIsAdministrator, not at
+                /// DepartmentParentID, and always holds for a new user.
+                /// </summary>
+                private bool IsPasswordWritten
+                {
+                    get
+                    {
+                        return IsOwnRecord ||
+                               ActiveDatabase.UserIsAdministrator ||
+                               UpdateAction == ActionTypeENUM.ActionType_Addnew;
+                    }
+                }
+
+                /// <summary>
+                /// True when the department now set on this object is the current user's own one.
+                /// </summary>
+                private bool IsInOwnDepartment
+                {
+                    get { return ActiveDatabase.OA_DepartmentsID == OA_DepartmentsID; }
+                }
+
+                /// <summary>
+                /// Department rule for adding and updating.
+                /// </summary>
+                /// <param name="pUpdateAction">Action to judge.</param>
+                /// <param name="pDepartmentsID">Department ID to judge.</param>
+                /// <returns></returns>
+                private bool IsDepartmentAccepted(ActionTypeENUM pUpdateAction, int pDepartmentsID)
+                {
+                    // A new user may go anywhere but into the department whose id equals the
+                    // current user's DepartmentParentID.
+                    if (pUpdateAction == ActionTypeENUM.ActionType_Addnew)
+                        return ActiveDatabase.DepartmentParentID != pDepartmentsID;
+
+                    // The current user's own record has to stay in its department.
+                    if (pUpdateAction == ActionTypeENUM.ActionType_Update && IsOwnRecord)
+                        return ActiveDatabase.OA_DepartmentsID == pDepartmentsID;
+
+                    return true;
+                }
+
+                /// <summary>
+                /// True when a record is loaded for updating or prepared as new. A record loaded
+                /// by Delete is not open for editing.
+                /// </summary>
+                private bool IsRecordEditable
+                {
+                    get
+                    {
+                        return RecordIsLoaded &&
+                               UpdateAction != ActionTypeENUM.ActionType_Delete;
+                    }
+                }
+
+                // Questions a caller can ask before Update. They cover the rules of this class
+                // only; table permissions are still checked by Update itself. None of them logs
+                // an error, and all answer false when no record is open for editing.
+                /// <summary>
+                /// Tells whether a password set on this record will be accepted and stored.
+                /// </summary>
+                public bool CanChangePassword
+                {
+                    get
+                    {
+                        if (IsRecordEditable == false)
+                            return false;
+                        // The password of a new user is always written.
+                        if (UpdateAction == ActionTypeENUM.ActionType_Addnew)
+                            return true;
+                        // Both are needed: the first keeps CheckProperties from refusing the
+                        // save, the second makes SetProperties write the column.
+                        return IsPasswordAccessible && IsPasswordWritten;
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether Question and Answer set on this record will be stored; for any
+                /// other record than the current user's own, Update leaves them out.
+                /// </summary>
+                public bool CanChangeQuestion
+                {
+                    get { return IsRecordEditable && IsOwnRecord; }
+                }
+
+                /// <summary>
+                /// Tells whether the department field is open. Use CanUseDepartment to judge one
+                /// given department.
+                /// </summary>
+                public bool CanChangeDepartment
+                {
+                    get
+                    {
+                        if (IsRecordEditable == false)
+                            return false;
+                        // A new user has to be given a department; an existing one can be moved
+                        // by anybody but themselves.
+                        return UpdateAction == ActionTypeENUM.ActionType_Addnew ||
+                               IsOwnRecord == false;
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether Disable may be changed. The answer follows the OA_DepartmentsID
+                /// now set on this object, so ask again after changing the department.
+                /// </summary>
+                public bool CanChangeDisable
+                {
+                    get
+                    {
+                        if (IsRecordEditable == false)
+                            return false;
+                        // A new user has no stored value that the mark could differ from.
+                        return UpdateAction == ActionTypeENUM.ActionType_Addnew ||
+                               IsInOwnDepartment == false;
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether Update would accept the given department for this record.
+                /// </summary>
+                /// <param name="pDepartmentsID">Department ID, zero for no department.</param>
+                /// <returns></returns>
+                public bool CanUseDepartment(int pDepartmentsID)
+                {
+                    return IsRecordEditable &&
+                           IsDepartmentAccepted(UpdateAction, pDepartmentsID);
+                }
+
             }
        }
